Dragging a tab to reorder it is unstable when the tabs differ in size. As soon as the pointer enters a wider neighbour, the two tabs change places, the pointer is still over that neighbour, and the next small mouse movement changes them back. The tab flickers and where it ends up is luck.

A dragged tab should change places only once the pointer has passed the middle of a neighbour, and then stay put until the pointer comes back over a middle. A fast drag across several tabs should respect this too, for horizontal and vertical strips.

The handler for the drag looks for any other tab whose rectangle contains the pointer and calls `MoveItem(from, i)` for the first one it finds. The test is pure containment: `position` must be at least zero and below `ActualWidth` and `ActualHeight`. It takes no account of which side the dragged tab comes from, or of where the pointer will be relative to the tabs once they have changed places.

That is harmless only when the dragged tab ends up under the pointer after the move. Take a dragged tab 40 wide at offset 0 and a neighbour 120 wide covering 40 to 160, with no overlap. At x = 50 the position inside the neighbour is 10, so the test passes and the dragged tab goes from index 0 to 1. The neighbour now covers 0 to 120 and the dragged tab 120 to 160. The next event at x = 51 finds the pointer inside the neighbour again, at 51, and moves the tab from 1 back to 0. This repeats for as long as the pointer travels through that region.

Equal sizes are probably not safe either. The panel has a drawing order keyed on an overlap direction, so neighbouring tabs can presumably share a few pixels. With two tabs of 100 and an overlap of 10, the second starts at 90. A pointer at 95 is at 5 inside the second tab and causes a move; afterwards that tab covers 0 to 100, the pointer is at 95 inside it, and the next event undoes the move.

One remedy would be to move only when the dragged tab would land under the pointer, by comparing the position with the difference of the two sizes. It reacts sooner, which is attractive, but it does not cure the shared strip: in the overlap example 5 passes the forward comparison against 0 and 95 passes the backward comparison against 100, so the tabs still alternate. A remembered last target or a delay would only hide the flicker and would add state to clear when a drag ends.

The middle of the other tab is a better line. Going forward, the pointer must be at or beyond half the length; going backward, it must be strictly before half. When the dragged tab passes another one forward, that other tab shifts towards the start, so the pointer's position inside it grows and the backward condition cannot hold at the same pointer location. The mirrored argument covers a backward move. This holds as long as the dragged tab is at least as long as the overlap, which any usable tab should be.

With the first example, x = 50 gives position 10 against a half of 60, so nothing happens. At x = 100 the position is exactly 60, the forward condition holds and the tab goes to index 1. At x = 101 the neighbour starts at 0, the position is 101, and 101 is not below 60, so the order stays. Only when the pointer returns to x = 59 does the tab go back. In the overlap example, 5 is below 50 and the tab stays where it is.

Looking only at the tab under the pointer would leave a gap, because mouse events can skip ground. With three tabs of 100 and the first one dragged, a single event at x = 210 lands 10 into the third tab. The present lines put the dragged tab in the third place. Checking the third tab alone under the new rule would do nothing, although the second has clearly been crossed. So I collect the farthest tab whose middle has been passed: the smallest such index before the dragged tab, the largest such index after it. Here the position in the second tab is 110, the result is index 1, and the tab lands just before the third.

That search considers tabs the pointer is no longer inside, so two protections have to be explicit. First, the pointer must still be over some other tab, as today; otherwise dragging far away from the strip would start reordering by horizontal position alone. The `overTab` flag keeps that condition, and without it the search returns the starting index. Second, a collapsed tab has no size and so never satisfies the containment test now, but its position could satisfy a comparison with half of zero. I skip collapsed tabs by their visibility.

The middle must be measured along the strip. For strips on the left or right that means `position.Y` and `ActualHeight`, otherwise `position.X` and `ActualWidth`. The panel already decides this from `ActualTabStripPlacement`, so I put the comparison with `Dock.Left` and `Dock.Right` into one static method that both the panel and the drag code use. The panel keeps its own check for a missing owner, so its answer is the same as before.

Splitting the search from the handler makes the handler easy to read: find the index, and if it differs from the present one, call `MoveItem` and queue the focus as it does today. There is still at most one move per event, and `CanUserReorder` is still checked first. I leave `MoveItem` alone; its call now receives a different index in some cases, but always the index of an existing tab.

The handler lives in the base tab class, so the toolbar's `C1ToolbarTabItem`, which derives from `C1TabItem`, gets the same behaviour without any work of its own. No public member changes. What users notice is that a neighbour gives way at its middle instead of at its edge, and that a quick jump into the first half of a distant tab stops just before that tab.

The comparison is worth pinning down on its own, since it needs no mouse: from 0 to 1 with length 120, position 59 is false and 60 is true; from 1 to 0 the same positions give true and false. A fuller test should drag a 40-wide tab across a 120-wide one and check that repeated events at one location change the order at most once. It should also cover a vertical strip, a jump over two tabs and a collapsed tab in between.

@@ -146,7 +146,8 @@
             }
         }
 
-        // reorders the tabs: the dragged tab takes the place of the tab under the pointer
+        // reorders the tabs: the dragged tab gives way to the pointer when that passes the middle of
+        // another tab, and stays in its new place until the pointer comes back over a middle
         private void OnDragDelta(object sender, C1DragDeltaEventArgs e)
         {
             var tabControl = TabControl;
@@ -155,20 +156,43 @@
                 return;
             }
             int from = tabControl.IndexFromTabItem(this);
+            int to = GetDropIndex(tabControl, from, e);
+            if (to != from)
+            {
+                tabControl.MoveItem(from, to);
+                tabControl.Dispatcher.BeginInvoke(new Action(() => Focus()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the farthest tab whose middle the pointer has passed, or the index of
+        /// the dragged tab when there is none or the pointer is not over another tab.
+        /// </summary>
+        private int GetDropIndex(C1TabControl tabControl, int from, C1DragDeltaEventArgs e)
+        {
+            bool vertical = C1TabPanel.IsVerticalPlacement(tabControl.ActualTabStripPlacement);
+            bool overTab = false;
+            int to = from;
             for (int i = 0; i < tabControl.Items.Count; i++)
             {
                 var other = tabControl.ItemContainerGenerator.ContainerFromIndex(i) as FrameworkElement;
-                if (other != null && other != this)
+                // a collapsed tab has no middle to pass
+                if (other != null && other != this && other.Visibility != Visibility.Collapsed)
                 {
                     var position = e.GetPosition(other);
                     if (position.X >= 0 && position.Y >= 0 && position.X < other.ActualWidth && position.Y < other.ActualHeight)
                     {
-                        tabControl.MoveItem(from, i);
-                        tabControl.Dispatcher.BeginInvoke(new Action(() => Focus()));
-                        return;
+                        overTab = true;
+                    }
+                    double along = vertical ? position.Y : position.X;
+                    double length = vertical ? other.ActualHeight : other.ActualWidth;
+                    if (C1TabPanel.IsMiddlePassed(from, i, along, length))
+                    {
+                        to = i < from ? Math.Min(to, i) : Math.Max(to, i);
                     }
                 }
             }
+            return overTab ? to : from;
         }
     }
 
@@ -188,7 +212,7 @@
             get
             {
                 var owner = Owner;
-                return owner != null && (owner.ActualTabStripPlacement == Dock.Left || owner.ActualTabStripPlacement == Dock.Right);
+                return owner != null && IsVerticalPlacement(owner.ActualTabStripPlacement);
             }
         }
 
@@ -232,6 +256,24 @@
                 SetZIndex(child, GetOverlapZIndex(direction, i, InternalChildren.Count, selected));
             }
             return finalSize;
+        }
+
+        /// <summary>
+        /// Whether a tab strip on the given side of the tab control runs from top to bottom.
+        /// </summary>
+        internal static bool IsVerticalPlacement(Dock placement)
+        {
+            return placement == Dock.Left || placement == Dock.Right;
+        }
+
+        /// <summary>
+        /// Whether the pointer has passed the middle of the tab at an index, coming from the dragged
+        /// tab. The position of the pointer in that tab and the length of the tab are taken along
+        /// the tab strip.
+        /// </summary>
+        internal static bool IsMiddlePassed(int from, int index, double position, double length)
+        {
+            return index > from ? position >= length / 2 : position < length / 2;
         }
 
         /// <summary>
